The AttributeName and AttributeValue setters each carry their own copy of the same rule: store the value only if it differs, then raise a key-sensitive change notification. Nothing keeps the two copies in step, so a later adjustment to one could easily miss the other. The rule should exist once and serve both properties. What callers set, read back and get notified about must stay exactly as it is.

Both setters do the same three things: compare the incoming value with the backing field, assign it if it differs, and call OnChanged with RuleChangeFlags.KeySensitive. The only difference between them is the field, m_AttributeName in one and m_AttributeValue in the other. The decision about what counts as a change, and how strongly it is announced, is therefore written out twice. If someone later picks another flag or another comparison for one property, the other silently keeps the old behaviour, and nothing in the code hints that the two belong together.

I want one private method, SetAndNotify, that takes the field by ref and the new value and holds the comparison, the assignment and the notification. Each setter then becomes a single call naming its own field. Passing by ref fits because both backing stores are plain string fields of this object, so the method can compare and write in place. Having the method return a bool and leaving OnChanged in the setters would keep the flag duplicated, which is half of what I am trying to remove. Moving the method up into the base class might help other conditions too, but that reaches beyond this class and I would have to check what they need first, so I keep it private here.

The order inside the method matters. The field has to be assigned before OnChanged runs, as it is today, so that a listener reading the property during the notification sees the new value. Because ref writes straight through to the field, the new value is already there when OnChanged is called; a version that computed a result and assigned it afterwards would break that.

Take a condition whose AttributeName is "Width". Setting "Width" again gives no assignment and no notification under the present lines, and the same under the new ones, since the comparison finds them equal. Setting "Height" stores "Height" and raises one KeySensitive notification in both. Null needs no special handling: the string comparison copes with it on either side, so going from "Width" to null stores null and notifies once, while null to null does nothing. Null to an empty string still counts as a change, and so does "Width" to "width", because the comparison stays the plain string inequality.

The public surface does not move: both properties keep their names, types and getters, so callers need no adjustment. Any code that assigns the fields directly is unaffected, as only the setters go through the method. A test should pin, for each property separately, that a differing value is stored and notifies exactly once, that an equal value does not notify, and that the getter already returns the new value while the notification is being raised. Checking that setting one property leaves the other alone is also worthwhile, since passing the wrong field is the one slip this shape invites.

@@ -36,26 +36,26 @@
         public string AttributeName
         {
             get { return m_AttributeName;}
-            set
-            {
-                if (m_AttributeName != value)
-                {
-                    m_AttributeName = value;
-                    OnChanged(Cyvovo.Core.Model.RuleChangeFlags.KeySensitive);
-                }
-            }
+            set { SetAndNotify(ref m_AttributeName, value); }
         }
 
         public string AttributeValue
         {
             get { return m_AttributeValue; }
-            set
+            set { SetAndNotify(ref m_AttributeValue, value); }
+        }
+
+        /// <summary>
+        /// Stores the value in the given field and raises a key sensitive change
+        /// notification, but only when it differs from the value already held.
+        /// </summary>
+        private void SetAndNotify(ref string field, string value)
+        {
+            if (field != value)
             {
-                if (m_AttributeValue != value)
-                {
-                    m_AttributeValue = value;
-                    OnChanged(Cyvovo.Core.Model.RuleChangeFlags.KeySensitive);
-                }
+                // Assign first, so that listeners read the new value.
+                field = value;
+                OnChanged(Cyvovo.Core.Model.RuleChangeFlags.KeySensitive);
             }
         }
 
